The save and load tests only cover the paths where a warning screen comes up. Three behaviours are never pinned down. A save goes straight through when the game ties or beats the file at every rank. A load goes straight through when the file ties or beats the game at every rank. Answering No on a load leaves the tables and maxLevel as they were. Without tests for these, a comparison that warns too often, or a No that quietly loads anyway, would go unnoticed. The cancel status text should also be written once and shared by every test that checks it.

The test class drives the Options menu through two helpers. Options sets the state straight to options, sets the entry and presses Enter. Answer checks that the warning screen ignores an early press, ends the wait by setting countTimeToWait to 150, and then presses the keys it is given. The existing tests use these to reach the warning screen for a save and for a load. On a save the warning text starts with "The device you have chosen to save to has a better score". On a load it starts with "you are about to load a file with scores that are not as good". From there the tests check Yes, No and B.

What the tests never reach is the other branch of those same comparisons. One comment in the save test says the first save "has no file to compare with, so it writes 5000 and 4500 without asking". Saves with no file yet are the only ones that skip the warning, and they skip it for an unrelated reason. No test saves over an existing file that the game ties or beats everywhere. If the comparison flipped to warn on ties, every other test would still pass. The same is true of the load. The only load from Options that skips the warning is the one with no file at all, and that one goes back to Options with nothing to check. A load from Options from a file that is at least as good at every rank is never tried.

Cancelling is also uneven. On a save both Enter, which answers No, and B are checked. On a load only B is checked. Loading is the riskier of the two, because a load that goes ahead by mistake merges tables and raises maxLevel. A No that falls through to Yes would leave the player with a changed game, and nothing here would catch it.

I want three new cases. The first saves the same tables twice, then raises rank one, and checks that neither later save stops at the warning screen. The second saves a strong file, weakens the game and loads, and expects the load to happen at once. The third saves a weak file, strengthens the game, answers No on the load warning, and checks that nothing changed.

For the save case I reuse the numbers from the existing save test, so the two read side by side. Rank one is 5000 named "best" and rank two is 4500. The first save writes without asking. The second save uses identical tables. Under the rank-by-rank comparison the existing test describes, each rank ties the file, so no warning should come. Then rank one becomes 6000 "better" while rank two stays 4500. The game now beats the file at rank one and ties it at rank two, so the save should again go through.

After the first save loadStatus already reads "game saved", so asserting that text again would prove nothing. Before each later save I set loadStatus to "not saved yet" through driver.Set, the same way other fields are set. Finding "game saved" afterwards then shows that this save set it. I also assert that the state is options and not warning straight after Options returns. Answer would catch a warning, but I am not calling Answer on this path.

The XML check after the 6000 save mirrors the existing overwrite test. The file should contain <int>6000</int>, <int>4500</int> and <string>better</string>, and should no longer contain <int>5000</int>. The existing test already relies on 5000 appearing nowhere else in the save, so the DoesNotContain check rests on the same footing.

For the direct load I follow the merge the existing load test documents. There, a file with 300 and a game with 800 merged to 800, 300, 0 on level one. Here I flip the sides. The file gets 800 "top" and maxLevel 3. The game is then set to 300 "low" and maxLevel 1. At rank one the file's 800 beats the current 300. At the lower ranks both hold the same defaults, so the file is nowhere worse and the load should not warn. I expect the state to be options straight away and loadStatus to end with "\nwas loaded". Level one should merge to 800, 300, 0, names "top" then "low", and maxLevel should become 3. That last value matches what a Yes produced in the existing test.

For No on a load I use the opposite setup. The file gets 300 "old" and maxLevel 3, and the game then holds 800 "current" and maxLevel 1. Loading warns, as in the existing test, and I assert the same message prefix. Answer with Enter alone picks No, because the choice is still 0. The checks are that the state is back to options, that loadStatus is the cancel text, and that rank one is still 800 "current". maxLevel must still be 1 and "old" must appear nowhere in top10Names1. That name check catches a partial merge that the rank-one check alone would miss.

The cancel text, "user cancelled the action\n\nnothing was loaded or saved", appears literally three times in the existing tests, and the new No test needs it a fourth time. I add one private constant, Cancelled, next to the other helpers and use it in all four places. Each assertion compares exactly the same string, so no existing check is loosened. I considered a helper that asserts both the options state and the cancel text. The B-cancel in the load test does not assert the state, though, and folding it into a helper would either add a check there or hide the difference. A plain constant keeps each test's assertions visible.

I thought about putting the new cases inside the existing tests, for example a tie-save at the start of the overwrite test. Those tests already tell a linear story where each step depends on the file the previous step wrote. Mixing in no-warning saves would change which file the later warnings compare against. Separate facts, each with a fresh GameDriver and its own save folder, keep the stories independent. None of the new tests touches Game1.hiScore5 or Game1.musicIsOn, so they need no static clean-up.

One edge I keep in view is the default content of the lower ranks. The existing merge result of 800, 300, 0 shows those ranks are zero on level one, and the level-two result shows six trailing zeros. So the "tie at every lower rank" assumption in the save and load cases holds for those tables. Other tables are untouched between the save and the load, so they also compare equal. This does assume the network tables are not refreshed in between, which probably holds offline under the driver.

Finally, the header comment says the tests check loadStatus, the tables and the XML. I extend it to say that the tests also cover saves and loads that go straight through, and the No answer on a load. That way a reader of the header knows these paths are pinned.

@@ -2,7 +2,9 @@
  * Saves and loads the game through the Options menu and the start-up load. Each test uses a
  * GameDriver and reaches Game1's fields by reflection. Helpers put a game straight into Options
  * with a chosen entry and answer the warning screen that guards a save or load. The tests then
- * check loadStatus, the tables and the file's XML text. Game1.hiScore5 and Game1.musicIsOn are
+ * check loadStatus, the tables and the file's XML text. Besides the saves and loads that warn
+ * first, they cover those that go straight through because the side being kept ties or beats the
+ * other at every rank, and the No answer on a load. Game1.hiScore5 and Game1.musicIsOn are
  * static, so tests that change them set them back before the next game reads them.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     public class SaveLoadTests
     {
+        /// <summary>The status that No and B both leave after cancelling a save or a load.</summary>
+        const string Cancelled = "user cancelled the action\n\nnothing was loaded or saved";
+
         /// <summary>
         /// This is where the driver's game writes its save. Tests read it to check the XML, and the
         /// first test copies it into a fresh game's folder so that game's start-up finds it.
@@ -130,7 +135,7 @@
                     driver.Get<string>("warningMessage"));
                 Answer(driver, Keys.Enter);
                 Assert.Equal(StateOfGame.options, driver.Game.state);
-                Assert.Equal("user cancelled the action\n\nnothing was loaded or saved", driver.Get<string>("loadStatus"));
+                Assert.Equal(Cancelled, driver.Get<string>("loadStatus"));
                 Assert.Contains("<int>4500</int>", File.ReadAllText(SaveFile(driver)));
 
                 // With rank one at 100 against the file's 5000, the warning comes again, and B
@@ -140,7 +145,7 @@
                 Options(driver, 1);
                 Answer(driver, Keys.B);
                 Assert.Equal(StateOfGame.options, driver.Game.state);
-                Assert.Equal("user cancelled the action\n\nnothing was loaded or saved", driver.Get<string>("loadStatus"));
+                Assert.Equal(Cancelled, driver.Get<string>("loadStatus"));
                 Assert.Contains("<int>5000</int>", File.ReadAllText(SaveFile(driver)));
 
                 Options(driver, 1);
@@ -155,6 +160,38 @@
                 Assert.Contains("<Score5>700</Score5>", saved);
             }
             Game1.hiScore5 = 0;
+        }
+
+        [Fact]
+        public void SavingOverAFileNoBetterAtAnyRankWritesWithoutAsking()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                Level1Top(driver, 5000, "best");
+                driver.Get<List<int>>("top10Scores1")[1] = 4500;
+                Options(driver, 1);
+                Assert.Equal("game saved", driver.Get<string>("loadStatus"));
+
+                // The same tables tie the file at every rank, so the save goes through without a
+                // warning. loadStatus is reset first so "game saved" shows this save set it.
+                driver.Set("loadStatus", "not saved yet");
+                Options(driver, 1);
+                Assert.Equal(StateOfGame.options, driver.Game.state);
+                Assert.Equal("game saved", driver.Get<string>("loadStatus"));
+
+                // Rank one rises to 6000 while rank two stays at 4500, so the game beats or ties
+                // the file everywhere and again nothing is asked.
+                Level1Top(driver, 6000, "better");
+                driver.Set("loadStatus", "not saved yet");
+                Options(driver, 1);
+                Assert.Equal(StateOfGame.options, driver.Game.state);
+                Assert.Equal("game saved", driver.Get<string>("loadStatus"));
+                string saved = File.ReadAllText(SaveFile(driver));
+                Assert.Contains("<int>6000</int>", saved);
+                Assert.Contains("<int>4500</int>", saved);
+                Assert.Contains("<string>better</string>", saved);
+                Assert.DoesNotContain("<int>5000</int>", saved);
+            }
         }
 
         static void Level2Top(GameDriver driver, int first, string firstName, int second, string secondName)
@@ -189,7 +226,7 @@
                 Assert.StartsWith("you are about to load a file with scores that are not as good",
                     driver.Get<string>("warningMessage"));
                 Answer(driver, Keys.B);
-                Assert.Equal("user cancelled the action\n\nnothing was loaded or saved", driver.Get<string>("loadStatus"));
+                Assert.Equal(Cancelled, driver.Get<string>("loadStatus"));
                 Assert.Equal(1, driver.Get<int>("maxLevel"));
 
                 Options(driver, 0);
@@ -214,6 +251,55 @@
                 Assert.Equal(new[] { 800, 300, 0 }, driver.Get<List<int>>("top10Scores1").GetRange(0, 3));
                 Assert.Equal(new[] { 90, 85, 80, 70, 0, 0, 0, 0, 0, 0 }, driver.Get<List<int>>("top10Scores2"));
                 Assert.Equal(names, driver.Get<List<string>>("top10Names2"));
+            }
+        }
+
+        [Fact]
+        public void LoadingAFileNoWorseAtAnyRankMergesWithoutAsking()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                // The file gets 800 on level one and maxLevel 3. The game then drops to 300 with
+                // maxLevel 1, so the file beats or ties it at every rank.
+                Level1Top(driver, 800, "top");
+                driver.Set("maxLevel", 3);
+                Options(driver, 1);
+                Level1Top(driver, 300, "low");
+                driver.Set("maxLevel", 1);
+
+                // No warning comes: the load happens at once and merges as a Yes would.
+                Options(driver, 0);
+                Assert.Equal(StateOfGame.options, driver.Game.state);
+                Assert.EndsWith("\nwas loaded", driver.Get<string>("loadStatus"));
+                Assert.Equal(new[] { 800, 300, 0 }, driver.Get<List<int>>("top10Scores1").GetRange(0, 3));
+                Assert.Equal(new[] { "top", "low" }, driver.Get<List<string>>("top10Names1").GetRange(0, 2));
+                Assert.Equal(3, driver.Get<int>("maxLevel"));
+            }
+        }
+
+        [Fact]
+        public void LoadingAWorseFileAndAnsweringNoKeepsTheGameAsItIs()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                Level1Top(driver, 300, "old");
+                driver.Set("maxLevel", 3);
+                Options(driver, 1);
+                Level1Top(driver, 800, "current");
+                driver.Set("maxLevel", 1);
+
+                // Enter with the choice still at 0 answers No, which must cancel the load just as
+                // B does: no merge and no rise in maxLevel.
+                Options(driver, 0);
+                Assert.StartsWith("you are about to load a file with scores that are not as good",
+                    driver.Get<string>("warningMessage"));
+                Answer(driver, Keys.Enter);
+                Assert.Equal(StateOfGame.options, driver.Game.state);
+                Assert.Equal(Cancelled, driver.Get<string>("loadStatus"));
+                Assert.Equal(800, driver.Get<List<int>>("top10Scores1")[0]);
+                Assert.Equal("current", driver.Get<List<string>>("top10Names1")[0]);
+                Assert.DoesNotContain("old", driver.Get<List<string>>("top10Names1"));
+                Assert.Equal(1, driver.Get<int>("maxLevel"));
             }
         }
 
